On the battle result honor row, make the honor text keep pace with the bars. Today the text shows the final honor at once, always against the starting tier's target, so a deck that climbs from 195 to 205 reads 205/200. When the tier changes, the bars also carry on from the old tier's edge, so a promotion ends with a shrinking bar and a demotion with a growing one. The number should count from the old honor to the new one, the target should belong to the tier on display, and the bars should enter a new tier from its near edge.

SetData writes HonorTxt once, from cards_cur_honor and the upper limit of the source tier plus one. Within a single tier that is correct, only abrupt: the final number is on screen before the bars have moved. Across a tier change it is wrong for good, because nothing in the tier branches or in PlayAction touches the text again.

The bars have a related fault. PlayAction takes a start value, but uses it only to decide the direction; the tween itself sets off from whatever fill the image already has. That suits the first leg of a tier change, since SetData has just placed both bars at the source honor. On the second leg the start passed in is the new tier's edge, while the images still sit at the old tier's edge, which is the opposite end of the bar.

Take the tier from 100 to 199 used in the existing comment, and suppose the next one runs from 200 to 299. Going from 195 to 205, both bars start at 0.95 and the text reads 205/200. UpImg fills to 0.99, and half a second later tweens to 0.05. The player has been promoted and watches the bar drain, while RecordImg stays at 0.95, a level that means nothing in the new tier.

With the new lines the same result starts at 195/200 and counts to 199/200 as UpImg reaches 0.99. Then both bars jump to 0, the text becomes 200/300, and UpImg grows to 0.05 while the number climbs to 205/300. RecordImg rests at 0, so the whole of the gain inside the new tier stands out against it.

The way down mirrors this. With a tier from 0 to 99 below, 105 to 95 currently shows 95/200, empties the bars from 0.05 to 0, and then has UpImg rise to 0.95 after a loss, with RecordImg going along because the end is below the start. Under the new lines the text counts 105/200 down to 100/200, the bars jump to 0.99, and both shrink to 0.95 while the text goes from 99/100 to 95/100.

The count belongs in PlayAction, because that method already receives everything it needs: the start, the end, the tier and the duration. Putting it there gives each leg its own range and its own target without any extra bookkeeping in SetData. The alternative is one tween over the whole change that looks up the tier for every number it passes, but that would not line up with two bar legs of half a second each when the honor is split unevenly between them.

That also lets the same-tier branch call PlayAction, whose default duration is the one second the branch already uses. The only difference is the case of no change: the branch currently tweens RecordImg to the fill it already has, and PlayAction leaves it alone, so nothing on screen differs. Since every branch then begins with a PlayAction from the source honor, SetData no longer needs to write the text itself; PlayCount puts the first value up immediately, before its tween has run.

The jump needs some care. The timer delay and the first leg's duration are both 0.5 seconds, so I can't rely on the first tween being finished when the callback runs. A late update from it would write the old edge back over the jump, and as DOTween reads the starting value when a tween first runs, the new leg could then set off from the wrong end again. EnterTier therefore kills the tweens on both images before placing them. PlayCount does the same for the text, which is why the counting tween gets HonorTxt as its target: a tween built with DOTween.To has no target of its own for DOKill to find.

The delayed callback brings one more hazard. If the award screen closes within that half second, the row may already be destroyed, and setting fillAmount directly on a dead image throws, whereas creating a tween on it would at most fail later inside DOTween. EnterTier returns early when UpImg is gone, so the jump does not introduce a new exception. I leave the timer itself as it is.

The fill fraction is now wanted for the jump as well as for the starting position and the tweens, so I move it into TierFill rather than write the same long expression out again. The arithmetic is unchanged, including the plus one in the divisor that makes the top of a tier 0.99 and not 1 in the example. The target after the slash also keeps its formula, the upper limit plus one; it is simply taken from the tier of the leg being played.

For callers the signature of SetData stays the same, and AwardUI goes on handing it the battle result. What anyone reading the row will notice is that HonorTxt holds the old honor at first and reaches the new one when the bars finish: after one second within a tier, after about one second in two legs across a change. The final text differs from today's only when the tier changes. Two comments go stale and need rewording: the file header's account of the tier change, and the summary saying that start only decides the direction.

A test should pin the text and fills at the start, just after the tier switch and at the end, for a gain and a loss inside one tier, a promotion, a demotion and no change. The edges deserve their own cases: a source honor already on its tier's upper limit, such as 199, where the first leg has nothing to count, and a demotion landing exactly on 99, where both bars should rest at 0.99 with 99/100 beside them. A jump over a whole tier still goes straight from the old tier to the final one, as the two legs do now, and I leave that alone.

@@ -3,7 +3,9 @@
  * icon, and animates two fill bars over the glory tiers from GloryTitleConfig. GloxyIndex finds a
  * value's tier, and fill is (honor - lower) / (upper - lower + 1). RecordImg marks the starting
  * level and UpImg moves. Within one tier the bars tween once; across a tier change, PlayAction
- * fills to the old tier's edge for 0.5 s, then a timer runs a second PlayAction in the new tier.
+ * fills to the old tier's edge for 0.5 s, then a timer runs EnterTier, which moves both bars to the
+ * new tier's near edge and runs a second PlayAction there. HonorTxt counts along with the bars and
+ * shows the target of the tier on display.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,19 +55,13 @@
         int currentGloryIndex = GloxyIndex(data.cards_cur_honor);
         // Example: a tier from 100 to 199 with a source honor of 150 gives 50 / 100 = 0.5, and
         // both bars start there.
-        RecordImg.fillAmount = (data.cards_src_honor - gloryDict[srcGloryIndex].lower_limit) * 1f /  (gloryDict[srcGloryIndex].upper_limit - gloryDict[srcGloryIndex].lower_limit + 1);
-        UpImg.fillAmount = (data.cards_src_honor - gloryDict[srcGloryIndex].lower_limit) * 1F /  (gloryDict[srcGloryIndex].upper_limit - gloryDict[srcGloryIndex].lower_limit + 1);
-        // The shown target is the source tier's upper limit plus one, for example 160/200.
-        HonorTxt.text = data.cards_cur_honor + "/" + (gloryDict[srcGloryIndex].upper_limit + 1);
+        RecordImg.fillAmount = TierFill(data.cards_src_honor, srcGloryIndex);
+        UpImg.fillAmount = TierFill(data.cards_src_honor, srcGloryIndex);
         if (srcGloryIndex == currentGloryIndex)
         {
-            UpImg.DOFillAmount((data.cards_cur_honor - gloryDict[srcGloryIndex].lower_limit)*1f / (gloryDict[srcGloryIndex].upper_limit - gloryDict[srcGloryIndex].lower_limit + 1 ), 1f);
-            // On a loss or no change RecordImg shrinks along with UpImg; on a gain RecordImg stays
-            // at the old level while UpImg grows past it.
-            if (data.cards_src_honor >= data.cards_cur_honor)
-                {
-                    RecordImg.DOFillAmount((data.cards_cur_honor - gloryDict[srcGloryIndex].lower_limit)*1f / (gloryDict[srcGloryIndex].upper_limit - gloryDict[srcGloryIndex].lower_limit + 1 ), 1f);
-                }
+            // On a loss RecordImg shrinks along with UpImg; on a gain RecordImg stays at the old
+            // level while UpImg grows past it.
+            PlayAction(data.cards_src_honor,data.cards_cur_honor,srcGloryIndex);
         }
         else if (srcGloryIndex < currentGloryIndex)
         {
@@ -75,7 +71,7 @@
             PlayAction(data.cards_src_honor,gloryDict[srcGloryIndex].upper_limit,srcGloryIndex, 0.5f);
             TimerManager.Instance.Excute(0.5f, () =>
             {
-                PlayAction(gloryDict[currentGloryIndex].lower_limit,data.cards_cur_honor,currentGloryIndex, 0.5f);
+                EnterTier(gloryDict[currentGloryIndex].lower_limit,data.cards_cur_honor,currentGloryIndex, 0.5f);
             });
         }
         else if (srcGloryIndex > currentGloryIndex)
@@ -86,26 +82,59 @@
             PlayAction(data.cards_src_honor,gloryDict[srcGloryIndex].lower_limit,srcGloryIndex, 0.5f);
             TimerManager.Instance.Excute(0.5f, () =>
             {
-                PlayAction(gloryDict[currentGloryIndex].upper_limit,data.cards_cur_honor,currentGloryIndex, 0.5f);
+                EnterTier(gloryDict[currentGloryIndex].upper_limit,data.cards_cur_honor,currentGloryIndex, 0.5f);
             });
         }
     }
 
     /// <summary>
-    /// start only decides the direction; the target fill is computed from end within tier golryID,
-    /// and RecordImg moves only when the value falls.
+    /// Tweens the bars from where they are to the fill of end within tier golryID, and counts the
+    /// text from start to end. RecordImg moves only when the value falls.
     /// </summary>
     private void PlayAction(int start,int end,int golryID, float timer = 1f)
     {
-        if (end >= start)
+        UpImg.DOFillAmount(TierFill(end, golryID), timer);
+        if (end < start)
         {
-            UpImg.DOFillAmount((end - gloryDict[golryID].lower_limit) * 1F / (gloryDict[golryID].upper_limit - gloryDict[golryID].lower_limit + 1 ), timer);
+            RecordImg.DOFillAmount(TierFill(end, golryID), timer);
         }
-        else
+        PlayCount(start, end, golryID, timer);
+    }
+
+    /// <summary>
+    /// Second leg of a tier change: both bars jump to start, the edge of tier golryID that is
+    /// nearest to the old tier, and play on from there.
+    /// </summary>
+    private void EnterTier(int start,int end,int golryID, float timer)
+    {
+        // The row can be destroyed while the timer is pending.
+        if (UpImg == null)
         {
-            UpImg.DOFillAmount((end - gloryDict[golryID].lower_limit) * 1F / (gloryDict[golryID].upper_limit - gloryDict[golryID].lower_limit + 1 ), timer);
-            RecordImg.DOFillAmount((end - gloryDict[golryID].lower_limit) * 1F / (gloryDict[golryID].upper_limit - gloryDict[golryID].lower_limit + 1 ), timer);
+            return;
         }
+        // The first leg may still have a last update due, which would undo the jump.
+        UpImg.DOKill();
+        RecordImg.DOKill();
+        UpImg.fillAmount = TierFill(start, golryID);
+        RecordImg.fillAmount = TierFill(start, golryID);
+        PlayAction(start, end, golryID, timer);
+    }
+
+    /// <summary>
+    /// Counts HonorTxt from start to end. The shown target is the upper limit of tier golryID plus
+    /// one, for example 160/200.
+    /// </summary>
+    private void PlayCount(int start,int end,int golryID, float timer)
+    {
+        HonorTxt.DOKill();
+        int shown = start;
+        string target = "/" + (gloryDict[golryID].upper_limit + 1);
+        HonorTxt.text = shown + target;
+        DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            HonorTxt.text = shown + target;
+        }, end, timer).SetTarget(HonorTxt);
     }
 
     /// <summary>
@@ -124,6 +153,15 @@
             }
         }
         return i > 0 ? i : 1;
+    }
+
+    /// <summary>
+    /// Fill amount of an honor value within tier golryID.
+    /// </summary>
+    private float TierFill(int honor, int golryID)
+    {
+        var tier = gloryDict[golryID];
+        return (honor - tier.lower_limit) * 1f / (tier.upper_limit - tier.lower_limit + 1);
     }
 
     private string SpritePath(GolryType golryType)
